Reading or writing a whole cropping rectangle through IMelbeTiaVidX is easy to get wrong. The edge getters come in top, left, right, bottom order, but SetCroppingRectangle and SetCroppingRectangleByField take left, top, right, bottom. Every edge is a plain int, so a transposed call compiles and quietly crops the wrong area. Callers need a way to read a rectangle (whole frame or one field) as one value with named edges, change an edge, and apply it back in a single call, without having to remember the argument order.

The interface exposes cropping in three shapes. There are four whole-frame edge getters (DispIds 44 to 47), one whole-rectangle setter, SetCroppingRectangle, and four per-edge setters. The ByField family repeats all of this with an extra wnvds_FIELD argument after the source index. The interface itself holds nothing and only forwards calls through the vtable, so any convenience has to live next to it, not inside it.

The weakness is spelled out in the existing comments. The getters are declared and numbered top, left, right, bottom. SetCroppingRectangle's parameters after the source index are lLeft, lTop, lRight, lBottom. The comment on SetCroppingRectangle already gives a worked example: edges read back as top 10, left 20, right 700, bottom 480 have to be applied as SetCroppingRectangle(src, 20, 10, 700, 480). A caller that reads the edges in getter order and passes them on in the same order sends left 10 and top 20. That compiles, marshals unchanged, and produces a different crop. The per-field setter has exactly the same trap, with a wnvds_FIELD wedged in front of the four edges.

Today the comments are the only protection. A caller who wants to move a rectangle slightly has two options. One is to read four values and call SetCroppingRectangle with the arguments reordered by hand. The other is to make up to four per-edge setter calls, which the comment on SetCroppingRectangleLeft points out costs four trips into the COM object instead of one. Neither option lets the compiler help.

What I want is a small immutable value type, MelbeTiaCroppingRectangle, that holds left, top, right and bottom as named, read-only properties. Next to it go a handful of extension methods on IMelbeTiaVidX. GetCroppingRectangle(lSourceIndex) calls the four whole-frame getters and packs the results by name. ApplyCroppingRectangle(lSourceIndex, rectangle) makes exactly one SetCroppingRectangle call and passes rectangle.Left, rectangle.Top, rectangle.Right and rectangle.Bottom in the order the setter declares. GetCroppingRectangleByField and ApplyCroppingRectangleByField do the same for one field, forwarding the wnvds_FIELD as given. With these, the edge order is written once, in the helper, and callers never see positional ints.

Why extension methods and not new interface members? The interface is vtable-bound, and the comments are emphatic about that: a member inserted anywhere shifts every later slot, while one appended after GetSourceCount leaves every earlier slot unchanged. The COM object defines the interface, and managed code cannot extend it. A static class outside the interface adds no slot and changes no DispId. It also works for anything typed as IMelbeTiaVidX, including MelbeTiaVidX and MelbeTiaVidXClass, which implement it. I put both new types in the same namespace so one namespace import brings in the helpers and the interface together.

Why not just sort the parameters differently or add overloads on the interface with named arguments? Renaming or reordering the interface parameters would change what the marshaler passes to the native method, which is exactly the kind of silent breakage I am trying to avoid. C# named arguments do help at the call site, but nothing forces anyone to use them. A type whose constructor is the only positional surface, documented in setter order, gives one well-known place to get the order right.

Naming matters here because extension methods lose to instance methods. I avoid reusing SetCroppingRectangle or SetCroppingRectangleByField for the helpers. Those names would resolve to the interface methods whenever the argument counts line up and would confuse readers even when they do not. GetCroppingRectangle and GetCroppingRectangleByField do not exist on the interface, since it only has per-edge getters, so they are safe. Apply is used for the writing side. None of the existing member names or signatures change, so the implementing class and the stub that mirrors the getters keep compiling and behave exactly as now.

The struct gets WithLeft, WithTop, WithRight and WithBottom, each returning a copy with one edge replaced. That covers the common "nudge one edge" case in a single native write: read the rectangle, call WithTop(12), apply. The per-edge setters stay and still suit a caller who really wants to touch one edge without reading the others first. I keep the struct deliberately thin. I add no width or height, because the interface says nothing about whether right and bottom are inclusive, and I add no clamping against GetCroppingRectangleMaxWidth or MaxHeight, because whether those bound the right edge or the span is up to the COM object. Inventing either rule would put semantics on the managed side that the object may not share.

Edge cases. GetCroppingRectangle makes four separate calls, so it is not atomic. If something else changes the rectangle in the COM object between the calls, the snapshot can mix old and new edges. I say so in the doc comment, and I do not claim atomicity the interface cannot give. Any getter that fails throws as usual, because none of the members is PreserveSig. That exception escapes the helper before a partial rectangle is returned, so callers never see a half-filled value. ApplyCroppingRectangle is a single SetCroppingRectangle call, so a rejected rectangle surfaces as that call's exception, just as it does today. A default MelbeTiaCroppingRectangle has all four edges zero. Applying it passes zeros through unchanged, exactly as SetCroppingRectangle(src, 0, 0, 0, 0) would, and the COM object decides what that means. The wnvds_FIELD argument is passed straight through, so the helpers take on no assumption about which field values exist.

A worked example under the current lines: the object reports top 10, left 20, right 700, bottom 480. A caller who calls SetCroppingRectangle(src, top, left, right, bottom) sends lLeft 10 and lTop 20, so the crop is wrong. With the new helpers, GetCroppingRectangle(src) yields Left 20, Top 10, Right 700, Bottom 480, and ApplyCroppingRectangle(src, rect) issues SetCroppingRectangle(src, 20, 10, 700, 480), which is exactly what the existing comment says is correct. For a field: GetCroppingRectangleByField(src, field).WithTop(12) produces Left 20, Top 12, Right 700, Bottom 480, and applying it calls SetCroppingRectangleByField(src, field, 20, 12, 700, 480), one native call where per-edge setters would have needed one call for that edge alone but no read-back guarantee.

Several comments need to change so they stay true and point readers to the safer path. The header says nothing is held on the managed side. It should now say that the rectangle type is only a copy of what was reported. The getter-order comment, the SetCroppingRectangle warning, the per-edge setter comments, the ByField getter and setter comments, and the MaxWidth/MaxHeight note each get a sentence naming the relevant helper or explaining why it holds edges and not sizes. The comment on GetSourceCount, which talks about the final vtable slot, should add that the new types after the interface take no slot. Otherwise a reader might worry that declaring them moved something.

A test against a fake IMelbeTiaVidX should pin down the mapping. With the getters returning top 10, left 20, right 700, bottom 480, GetCroppingRectangle must report Left 20 and Top 10, and ApplyCroppingRectangle must record exactly one SetCroppingRectangle call with arguments (src, 20, 10, 700, 480). The same test for the ByField pair must also check that the field value arrives unchanged in second position. One more case should confirm that WithTop leaves the other three edges alone.

Nothing in the interface declaration, its attributes, DispIds, slot order or marshaling changes. All existing calls keep reaching the same native methods with the same arguments, and everything new is purely additive on the managed side.

@@ -3,9 +3,12 @@
  * its vtable, and the runtime turns each failing HRESULT into an exception. The members are
  * Startup and StartupEx, which take a board index and a channel index, then Shutdown, index
  * queries, and many per-source getter and setter pairs whose first argument is a source index.
- * Those pairs include cropping rectangles that can be set whole, per edge, or per field. Nothing
- * is held on the managed side: every value read or written lives in the COM object, so a getter
- * returns whatever the object reports at call time.
+ * Those pairs include cropping rectangles that can be set whole, per edge, or per field. After the
+ * interface, the file also declares MelbeTiaCroppingRectangle, an immutable value holding the four
+ * edges by name, and extension methods that read or apply a whole rectangle through the interface
+ * members. Nothing lasting is held on the managed side: every value read or written lives in the
+ * COM object, so a getter returns whatever the object reports at call time, and a rectangle read
+ * through the extension methods is only a copy of what the object reported then.
  */
 namespace CaldeNo
 {
@@ -264,7 +267,9 @@
         
         /// <summary>
         /// The maximum width and height are per-source values with no setter in this interface. The
-        /// rectangle setters below take edge positions, not a width and height.
+        /// rectangle setters below take edge positions, not a width and height, and
+        /// MelbeTiaCroppingRectangle likewise holds edge positions only. It neither derives sizes
+        /// nor clamps against these limits; that stays with the COM object.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(42)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -276,7 +281,9 @@
         
         /// <summary>
         /// The whole-frame edge getters use DispIds 44 to 47 in the order top, left, right, bottom.
-        /// That order matters when reading the per-edge setters' DispIds below.
+        /// That order matters when reading the per-edge setters' DispIds below. The extension
+        /// method GetCroppingRectangle, declared after this interface, calls all four and returns
+        /// the edges by name, so callers need not track this order themselves.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(44)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -299,7 +306,8 @@
         /// the top, left, right, bottom order of the getters above. All four are plain ints, so a
         /// mixed-up order compiles and is passed on unchanged. For example, edges read back as top
         /// 10, left 20, right 700, bottom 480 are applied with SetCroppingRectangle(src, 20, 10,
-        /// 700, 480).
+        /// 700, 480). The extension method ApplyCroppingRectangle takes a MelbeTiaCroppingRectangle
+        /// and makes this same single call with the edges taken by name, which avoids the mix-up.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(48)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -309,7 +317,8 @@
         /// The per-edge setters have DispIds 481 to 484, with suffixes 1 to 4 in the same top,
         /// left, right, bottom order as the getters. They are declared here, between DispIds 48 and
         /// 49. Vtable slots follow declaration order, so these members must stay in this position
-        /// even though sorting by DispId would move them.
+        /// even though sorting by DispId would move them. They remain the way to change one edge
+        /// without first reading the others.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(481)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -317,7 +326,10 @@
         
         /// <summary>
         /// Each per-edge setter changes one coordinate per call. Moving a whole rectangle this way
-        /// takes up to four calls into the COM object, while SetCroppingRectangle takes one.
+        /// takes up to four calls into the COM object, while SetCroppingRectangle, or the extension
+        /// method ApplyCroppingRectangle, takes one. To change some edges of a rectangle already
+        /// read, the WithLeft, WithTop, WithRight and WithBottom copies of MelbeTiaCroppingRectangle
+        /// can be combined and then applied in that one call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(482)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -334,7 +346,8 @@
         /// <summary>
         /// The ByField getters take a wnvds_FIELD value right after the source index, and it
         /// selects which field's rectangle is read. DispIds 49 to 52 mirror the whole-frame getters
-        /// at 44 to 47 in the same top, left, right, bottom order.
+        /// at 44 to 47 in the same top, left, right, bottom order. The extension method
+        /// GetCroppingRectangleByField calls all four for one field and returns the edges by name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(49)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -356,7 +369,8 @@
         /// The arguments are the source index, the field, then left, top, right, bottom, in the
         /// same edge order as SetCroppingRectangle. For example, SetCroppingRectangleByField(src,
         /// field, 20, 10, 700, 480) sets left 20, top 10, right 700 and bottom 480 for that field
-        /// only.
+        /// only. The extension method ApplyCroppingRectangleByField makes this same single call
+        /// from a MelbeTiaCroppingRectangle, passing the field through unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(53)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -365,7 +379,8 @@
         /// <summary>
         /// As with 481 to 484, DispIds 531 to 534 are declared between 53 and 54 in vtable order,
         /// and their suffixes 1 to 4 follow the top, left, right, bottom order. Each call still
-        /// needs the field argument.
+        /// needs the field argument. Changing several edges of one field is one call through
+        /// ApplyCroppingRectangleByField instead of one call per edge here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(531)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -423,10 +438,137 @@
         /// <summary>
         /// GetSourceCount is declared last and so fills the final vtable slot. A member appended
         /// after it leaves every earlier slot unchanged, while one inserted anywhere earlier shifts
-        /// all the slots after it.
+        /// all the slots after it. The types declared after this interface are ordinary managed
+        /// code and take no vtable slot.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(61)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int GetSourceCount();
     }
+    
+    /// <summary>
+    /// One cropping rectangle as four named edge positions. It is an immutable copy: changing it
+    /// changes nothing in the COM object until it is applied through ApplyCroppingRectangle or
+    /// ApplyCroppingRectangleByField. The default value has all four edges at zero.
+    /// </summary>
+    public struct MelbeTiaCroppingRectangle
+    {
+        
+        private readonly int left;
+        
+        private readonly int top;
+        
+        private readonly int right;
+        
+        private readonly int bottom;
+        
+        /// <summary>
+        /// The edges are taken in left, top, right, bottom order, the same order as
+        /// SetCroppingRectangle, so this constructor is the only positional surface to get right.
+        /// </summary>
+        public MelbeTiaCroppingRectangle(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+        
+        public int Left
+        {
+            get { return this.left; }
+        }
+        
+        public int Top
+        {
+            get { return this.top; }
+        }
+        
+        public int Right
+        {
+            get { return this.right; }
+        }
+        
+        public int Bottom
+        {
+            get { return this.bottom; }
+        }
+        
+        /// <summary>
+        /// Returns a copy with the left edge replaced and the other three edges unchanged.
+        /// </summary>
+        public MelbeTiaCroppingRectangle WithLeft(int value)
+        {
+            return new MelbeTiaCroppingRectangle(value, this.top, this.right, this.bottom);
+        }
+        
+        public MelbeTiaCroppingRectangle WithTop(int value)
+        {
+            return new MelbeTiaCroppingRectangle(this.left, value, this.right, this.bottom);
+        }
+        
+        public MelbeTiaCroppingRectangle WithRight(int value)
+        {
+            return new MelbeTiaCroppingRectangle(this.left, this.top, value, this.bottom);
+        }
+        
+        public MelbeTiaCroppingRectangle WithBottom(int value)
+        {
+            return new MelbeTiaCroppingRectangle(this.left, this.top, this.right, value);
+        }
+    }
+    
+    /// <summary>
+    /// Reads and applies whole cropping rectangles through IMelbeTiaVidX, keeping the getters' top,
+    /// left, right, bottom order and the setters' left, top, right, bottom order in one place.
+    /// Failing HRESULTs still surface as exceptions from the underlying interface calls.
+    /// </summary>
+    public static class MelbeTiaVidXCropping
+    {
+        
+        /// <summary>
+        /// Reads the whole-frame rectangle of one source with four separate getter calls. The
+        /// reads are not atomic: if the COM object's rectangle changes between them, the result
+        /// can mix old and new edges. If any getter throws, no rectangle is returned.
+        /// </summary>
+        public static MelbeTiaCroppingRectangle GetCroppingRectangle(this IMelbeTiaVidX video, int lSourceIndex)
+        {
+            int top = video.GetCroppingRectangleTop(lSourceIndex);
+            int left = video.GetCroppingRectangleLeft(lSourceIndex);
+            int right = video.GetCroppingRectangleRight(lSourceIndex);
+            int bottom = video.GetCroppingRectangleBottom(lSourceIndex);
+            return new MelbeTiaCroppingRectangle(left, top, right, bottom);
+        }
+        
+        /// <summary>
+        /// Applies the rectangle to one source with a single SetCroppingRectangle call, passing
+        /// the edges in that method's left, top, right, bottom order.
+        /// </summary>
+        public static void ApplyCroppingRectangle(this IMelbeTiaVidX video, int lSourceIndex, MelbeTiaCroppingRectangle rectangle)
+        {
+            video.SetCroppingRectangle(lSourceIndex, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+        }
+        
+        /// <summary>
+        /// Reads one field's rectangle with four separate ByField getter calls. The same caveat
+        /// about non-atomic reads applies as for GetCroppingRectangle.
+        /// </summary>
+        public static MelbeTiaCroppingRectangle GetCroppingRectangleByField(this IMelbeTiaVidX video, int lSourceIndex, wnvds_FIELD lFieldIndex)
+        {
+            int top = video.GetCroppingRectangleByFieldTop(lSourceIndex, lFieldIndex);
+            int left = video.GetCroppingRectangleByFieldLeft(lSourceIndex, lFieldIndex);
+            int right = video.GetCroppingRectangleByFieldRight(lSourceIndex, lFieldIndex);
+            int bottom = video.GetCroppingRectangleByFieldBottom(lSourceIndex, lFieldIndex);
+            return new MelbeTiaCroppingRectangle(left, top, right, bottom);
+        }
+        
+        /// <summary>
+        /// Applies the rectangle to one field with a single SetCroppingRectangleByField call. The
+        /// field is passed through unchanged.
+        /// </summary>
+        public static void ApplyCroppingRectangleByField(this IMelbeTiaVidX video, int lSourceIndex, wnvds_FIELD lFieldIndex, MelbeTiaCroppingRectangle rectangle)
+        {
+            video.SetCroppingRectangleByField(lSourceIndex, lFieldIndex, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+        }
+    }
 }
